When saving received factors, any factor that could not be saved is lost from the screen: the grid is emptied at the end of the run and the save button stays disabled, so the user has to fetch everything again. If an error stops the run halfway, the grid still lists factors that were already saved. A factor whose save returns no valid ID is even reported as saved.

After a save run, the grid should hold exactly the factors still unsaved, ready for another attempt, with their number shown in the status list. Failed saves must be reported as failed.

The save handler walks the fetched factors one at a time, and each of them can fail independently of the rest. The detail request can return a status other than OK, SavePishFactor can return an ID that is not positive, or something can throw. The loop copes with the first two by moving on, but what happens after the loop takes no account of them.

After the loop, ItemsSource is set to null unconditionally. That is right only when every factor was stored. Because btnSavePishFactors was disabled at the start and nothing in the handler enables it again, a factor that failed for a passing reason disappears from the grid and cannot be retried from there. The user is left with a line in lstResult and a warning that has already been dismissed.

The exception path is wrong in the opposite direction. The clearing step is skipped, so the grid keeps the full list, including factors stored before the exception, while the button stays disabled. Simply enabling the button there would be worse than leaving it, since pressing it would store the finished factors a second time. The handler therefore has to know which factors are done.

There is a third, smaller fault in the same path. The status line after SavePishFactor says the factor was saved with a given pish factor number whatever the ID is, although the next statement treats only a positive ID as success. With an ID of 0 the user reads that the factor was saved under number 0, which is untrue. If the grid now keeps such a factor, the text beside it must not claim the opposite.

So I want a list of unsaved factors, declared outside the try so that every way out of the handler can reach it. It starts as a copy of the list bound to the grid, and a factor leaves it only when its save returns a positive ID. It has to be a copy: the foreach enumerates the bound list, and removing from that same list during the loop would make the enumeration throw.

The alternative is to collect failures, adding a factor to a list in each failing branch. I prefer removal on success because it is right by default. A branch that forgets to do anything leaves the factor in the grid, which is the safe outcome, and factors never reached because of an exception are covered without special handling. With collected failures, those would have to be worked out separately in the catch.

The position of the removal matters. It goes directly after the ID is known to be positive, ahead of storing the location and telling the service. If either of those steps throws, the pish factor already exists locally, so the row must not be offered again. Doing the removal at the end of the block would open a path to duplicates.

Order is the next question. If a factor throws every time, say because its data cannot be parsed, keeping it in its original place means a retry starts with it and stops there again, so the factors behind it never get a turn. I therefore move each factor to the end of the unsaved list as it is started. After an exception, the untried ones come first and the culprit last. When the loop runs to its end, every factor has been moved once, so the failures keep their relative order.

Take factors 11, 12 and 13, where the detail request for 12 comes back with status 500. Under the present lines 12 is logged as a failure with a warning, the loop goes on, and then the grid is emptied with the button disabled. Under the new lines, assuming 11 and 13 save normally, the list goes from 11, 12, 13 to 12, 13 after the first factor, to 13, 12 after the second and to 12 after the third. The grid shows 12, the button is enabled and the status list gives a count of 1.

Now let 11 save and 12 throw before it is stored. At present the grid goes on showing 11, 12 and 13 with the button disabled. With the new lines the unsaved list is 13, 12, and that is what the grid shows, with the button enabled. A second press reaches 13 first, so it can be stored even if 12 throws again. The exception itself is still passed to ClassExceptions.exeption exactly as before.

The grid update belongs in a finally block, because it is the same work after a normal end and after an exception. The list is still null when save is pressed with no ItemsSource, and then the finally must do nothing, so that the path reporting no factors found is unaffected. When the list exists but is empty, ItemsSource becomes null and the button stays disabled, which is today's result of a fully successful run. I put the update in a small private method, since the handler is long enough already. It sets ItemsSource to null before binding the remaining list, the same sequence the fetch uses.

Some things I leave alone. A new fetch still replaces whatever the grid holds, unsaved rows included; the service probably returns those again because it was never told they were stored, but that is worth checking. If SavePishFactor throws after writing part of a factor, a retry could store it twice. That depends on whether it works in a transaction, which also has to be checked, and fetching the factor again today would probably carry the same risk. The control is created elsewhere with a parameterless constructor, and nothing about that changes.

Several comments describe the old contract and would become false: the file summary that says a fetch must come before each save, the notes on when the button is enabled, the one on when ItemsSource is null, the one on the status line, and the one in the catch. They have to be brought into line, as the relation between grid and button is the point of this work. The comment in the branch for a failed detail request should also say that the factor is kept.

A test needs a stand-in for the service and for the store, which this handler does not make easy, so a manual check may have to do. It should pin down four results: all factors saved gives an empty grid and a disabled button; one failed request leaves only that row with the button enabled; an ID of 0 gives the not-saved text and keeps the row; and an exception in the middle leaves the untried rows ahead of the failing one, with no saved row among them. An exception after a positive ID should also be tried, to confirm that the stored factor is not offered again.

@@ -6,8 +6,9 @@
  * Dispatcher and enables the save button. The save handler runs on the UI thread and, for each
  * factor, requests its details, maps each line into a ClassFactorDetail, stores it through
  * InsertEditFactor, records the location and reports back to the service. The grid's ItemsSource
- * is the state the two steps share: saving requires it to be set and clears it at the end, so a
- * fetch must come before each save.
+ * is the state the two steps share: saving requires it to be set, takes out the factors that were
+ * saved and leaves the others for another attempt. Once every factor is saved the grid is empty
+ * and a new fetch must come before the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,9 @@
                         // later reads this same list back from ItemsSource.
                         grdReceiveFactors.Dispatcher.Invoke(()=>grdReceiveFactors.ItemsSource=null);
                         grdReceiveFactors.Dispatcher.Invoke(() => grdReceiveFactors.ItemsSource = Factors);
-                        // Saving is enabled only after a fetch reaches this point; the save
-                        // handler disables the button again.
+                        // Saving is enabled once a fetch reaches this point; the save handler
+                        // disables the button while it runs and enables it again only when some
+                        // factors are left unsaved.
                         btnSavePishFactors.Dispatcher.Invoke(() => btnSavePishFactors.IsEnabled = true);
                         
                     }
@@ -192,21 +194,34 @@
             // This is the divisor that turns a percentage into an amount in the discount
             // calculation below, e.g. 5 percent of 200000 is 200000 * 5 / 100 = 10000.
             int ZarbFactor = 100;
+            // The factors of this run that have no pish factor yet. It is declared outside the try
+            // so that the finally block can show them again however the run ends, and it stays null
+            // when there is nothing to save.
+            List<FactorGridView> Unsaved = null;
             try
             {
-                // ItemsSource is null when no fetch has filled the grid since the last completed
-                // save, because this handler clears it at the end.
+                // ItemsSource is null when no fetch has filled the grid since the last save that
+                // stored every factor, because the grid is emptied when nothing is left unsaved.
                 if (grdReceiveFactors.ItemsSource != null)
                 {
-                    // The save button stays disabled after this handler finishes, including when
-                    // an exception is caught, until the next fetch enables it again.
+                    // The save button is disabled while the factors are saved. It is enabled again
+                    // at the end if some of them are left, otherwise by the next fetch.
                     btnSavePishFactors.IsEnabled = false;
+                    // This is a copy, because the loop below enumerates the list bound to the grid
+                    // while factors are taken out of this one.
+                    Unsaved = new List<FactorGridView>(grdReceiveFactors.ItemsSource as List<FactorGridView>);
                     // One instance supplies a new factor number for every factor in the loop.
                     DataBase.GetFromDatabase.GetFactorForLoad _GetFactorForLoad = new DataBase.GetFromDatabase.GetFactorForLoad();
                     // Everything below runs on the UI thread, one factor after another, and each
                     // web request blocks until its reply arrives.
                     foreach (FactorGridView factorGridView in grdReceiveFactors.ItemsSource as List<FactorGridView>)
                     {
+                        // A factor that is being tried goes behind the ones not tried yet. If it
+                        // throws and stops the loop, the next attempt starts with the others
+                        // instead of stopping at the same factor again.
+                        Unsaved.Remove(factorGridView);
+                        Unsaved.Add(factorGridView);
+
                         // Maps the visitor ID from the web service to a local one; a result of
                         // zero or less is stored below as no visitor.
                         int AsanVisitorID = new InsertEditDistribution().GetAsanVisitorID(factorGridView.VisitorID);
@@ -422,13 +437,19 @@
                                     }
                                 }
                                 // SavePishFactor stores the header together with its lines and
-                                // returns an ID. The status line is logged whatever the ID is, but
-                                // the location and the notification follow only when the ID is
-                                // positive.
+                                // returns an ID. Only a positive ID means that the factor was
+                                // saved; the status line says which of the two happened, and the
+                                // location and the notification follow only after a save.
                                 int ID = new InsertEditFactor().SavePishFactor(_PishFactor, _ClassFactorDetails, 1,1,DateTime.Now);
-                                lstResult.Items.Add( " فاکتور  " + factorGridView.FactorID + " با شماره پیش فاکتور  " + ID + " ذخیره گردید");
+                                lstResult.Items.Add(ID > 0
+                                    ? " فاکتور  " + factorGridView.FactorID + " با شماره پیش فاکتور  " + ID + " ذخیره گردید"
+                                    : " فاکتور  " + factorGridView.FactorID + " ذخیره نشد");
                                 if (ID > 0)
                                 {
+                                    // The pish factor exists from here on, so the factor is taken
+                                    // out before the location and the notification: an exception
+                                    // in either must not offer it for saving a second time.
+                                    Unsaved.Remove(factorGridView);
                                     
                                     // The location is stored only when both latitude and longitude
                                     // are non-empty strings, and it is linked to the new pish
@@ -476,17 +497,16 @@
                         else
                         {
                             // Logged when the detail request returns a status other than OK; the
-                            // warning is shown before the next factor is tried.
+                            // warning is shown before the next factor is tried, and this factor
+                            // stays in Unsaved for another attempt.
                             lstResult.Items.Add("دریافت ناموفق");
                             csAsanMessageBox.Show(
                                 Lang.ChangLanguage("Message.Failure to Communicate With The Web Service To Receive Factor Details", "عدم برقراری ارتباط با وب سرویس برای دریافت جزئیات فاکتور"),
                                 Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
                         }
                     }
-                    // Clearing ItemsSource makes a second click report that no factors were found
-                    // until the next fetch. This step is reached only if the loop ends without an
-                    // exception.
-                    grdReceiveFactors.ItemsSource = null;
+                    // The grid still shows the whole list here; the finally block reduces it to
+                    // the unsaved factors.
                 }
                 else
                 {
@@ -501,10 +521,34 @@
             catch (Exception exception)
             {
 
-                // An exception stops the loop at the current factor. The clearing of ItemsSource
-                // is skipped, so the grid keeps its list, while the save button stays disabled
-                // until the next fetch.
+                // An exception stops the loop at the current factor. That factor, unless it was
+                // already stored, and the ones not tried yet are still in Unsaved, so they stay
+                // in the grid for another attempt.
                 ClassExceptions.exeption(exception,"");
+            }
+            finally
+            {
+                // Null means that no list was bound to the grid, so there is nothing to update.
+                if (Unsaved != null)
+                {
+                    ShowUnsavedFactors(Unsaved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the grid up to date after a save run. The factors left unsaved are bound again
+        /// with the save button enabled, and their number is added to the result list. When none is
+        /// left, the grid is emptied and the button stays disabled until the next fetch.
+        /// </summary>
+        private void ShowUnsavedFactors(List<FactorGridView> Unsaved)
+        {
+            grdReceiveFactors.ItemsSource = null;
+            if (Unsaved.Count > 0)
+            {
+                grdReceiveFactors.ItemsSource = Unsaved;
+                btnSavePishFactors.IsEnabled = true;
+                lstResult.Items.Add("تعداد فاکتورهای ذخیره نشده  " + Unsaved.Count);
             }
         }
 
